A loading dock or access point that stands at an angle to the world axes is reported as blocked too easily. The parking check treats the van and every nearby vehicle as boxes squared up to the world, so a van at 45 degrees claims far more ground than it covers, and a car parked well beside it rules the spot out. Clearance should follow the way each vehicle really faces, with the same 0.75 margin measured from the van's own sides. Spots square to the world should give the same answer as today.

Inspect and VehicleClear both decide whether a van can physically stand somewhere, and both do it with a Bounds. A Bounds has no rotation, so a van posed at an angle is represented by the smallest world-aligned box around it. Every other active vehicle that has a bounding box goes through BoundsAt as well and is swollen in the same way. The collider pass repeats the error, because it calls Physics.OverlapBox with the same extents and Quaternion.identity.

The effect is easiest to see with numbers. I take a van 2 wide and 5 long at 45 degrees, and an identical vehicle parked parallel to it, 4 units to its side. The van's world box has half sizes of about 2.47 on x and z, and the margin takes that to about 2.85. The neighbour's is about 2.47. The centres are about 2.83 apart on each of the two axes, well under the 5.32 the two boxes reach together, so Intersects is true and the spot counts as physically blocked. With the same pair turned square to the world, the gap of 4 exceeds 1.375 plus 1, and the spot is clear. Only the facing differs.

What I want is a box that keeps its rotation. OrientedBox holds a centre, half sizes and a rotation, and BoxAt fills it from BoundsAt, which already knows how to pose a vehicle's collider. Posing at the origin with no rotation gives the size in the vehicle's own axes, and the margin goes on there. The centre comes from posing at the real position, since the middle of the world-aligned box is also the middle of the turned one. That second call also keeps whatever BoundsAt rejects at the real pose, such as empty bounds, rejected as before.

For the comparison I use a separating-axis test. Two boxes are apart exactly when some direction exists along which their projections do not meet, and for boxes it is enough to try the three axes of each and the nine cross products. In the example, the van's own right axis gives a distance of 4 against 1.375 plus 1, so the boxes are apart and the spot is free. Move the neighbour to 2 units and no direction separates them, so the spot stays blocked.

I considered leaving everything to Physics.OverlapBox with a real rotation, which would be shorter. The present code deliberately runs a bounding-box comparison beside the collider pass, though, and I cannot assume the bounding collider is always enabled or that other colliders fill the same space. Dropping that comparison could let a van into a spot it is refused today for good reason. Shrinking the margin is no answer either: it would weaken the square spots, which are right already, and still leave angled ones wrong.

Parallel vehicles need care in the cross products. When two axes line up, their product is zero or nearly so, and rounding noise could then pass for a gap. Apart therefore ignores any direction whose squared length is not above 1e-6, and the face axes settle those cases anyway. Boxes that exactly touch still count as overlapping, because only a distance strictly greater than the combined reach separates them. That is the cautious side for parking.

The margin shifts slightly in meaning for turned vans. Today 0.375 is added to each side of the world box; now it is added to each side of the van itself. At 45 degrees the extreme corners of the widened van therefore reach about 0.53 beyond the bare corners along a world axis, roughly 0.15 further than before. That is a real change at the tips, but it is the margin one would expect around a vehicle, and it is small next to the empty ground released along the sides.

Choice has to carry the new box, since Inspect receives the choice and not the prefab. I keep the positional parameters and Clearance as they are and give Box a default built from Clearance with no rotation, so a Choice made without a Box is still judged by its world box. Choose fills Box from the prefab, and a later BlockReason on that stored choice judges the same shape. The margin becomes a constant so that the two boxes and VehicleClear cannot drift apart.

SonVanRuntime calls Choose, BlockReason and VehicleClear with arguments that remain valid. What it notices is that angled spots and access points are accepted more often. The fallback for vehicles without a bounding box stays a distance test under 100 squared, measured from the same centre.

A test should pin the parallel pair at 45 degrees: clear at 4 units and blocked at 2, with the same answers at 0 and 90 degrees. It should also cover two boxes crossing at different angles, a pair that just touches, and a small vehicle in the empty corner of the old world box, which must now be clear. VehicleClear deserves the same angled case, as it runs its own copy of the check.

@@ -20,10 +20,21 @@
     /// <summary>
     /// Carries one posed placement. The indices are positions in the property's dock array and in
     /// that dock's spot list, and as Choose builds it, Clearance is the van's world box at
-    /// Position/Rotation, already widened by the 0.75 margin.
+    /// Position/Rotation, already widened by the 0.75 margin. Box is the van widened by the same
+    /// margin but turned with it, and is what Inspect tests; it defaults to Clearance unrotated.
     /// </summary>
     internal sealed record Choice(Property Property, LoadingDock Dock, ParkingSpot Spot, int DockIndex,
-        int SpotIndex, Vector3 Position, Quaternion Rotation, Bounds Clearance);
+        int SpotIndex, Vector3 Position, Quaternion Rotation, Bounds Clearance)
+    {
+        internal OrientedBox Box { get; init; } =
+            new(Clearance.center, Clearance.extents, Quaternion.identity);
+    }
+
+    // A box that keeps its rotation; Extents are half sizes along its own axes.
+    internal readonly record struct OrientedBox(Vector3 Center, Vector3 Extents, Quaternion Rotation);
+
+    // Added to the total size of a posed van on every axis, so half of it lands on each side.
+    private const float ClearanceMargin = 0.75f;
 
     /// <summary>
     /// Uses the same filters Choose applies before posing a van, so false means Choose would find
@@ -62,9 +73,9 @@
                 Bounds bounds = BoundsAt(prefab, aligned.Item1, aligned.Item2);
                 // Bounds.Expand grows the total size, so 0.75 adds 0.375 on each side of every
                 // axis; a 2.0-wide van box becomes 2.75 wide.
-                bounds.Expand(0.75f);
+                bounds.Expand(ClearanceMargin);
                 var choice = new Choice(property, dock, spot, d, i, aligned.Item1, aligned.Item2,
-                    bounds);
+                    bounds) { Box = BoxAt(prefab, aligned.Item1, aligned.Item2, ClearanceMargin) };
                 // With self null, every occupant or overlapping vehicle counts against the spot.
                 SonParkingCandidate candidate = Inspect(choice, null);
                 candidates.Add(candidate);
@@ -115,19 +126,19 @@
         // Any other SON van at the same property marks the candidate, whatever dock or spot that
         // van uses.
         bool vehicleReserved = SonVanRuntime.All.Any(van => Other(van.Vehicle) && van.PropertyId == choice.Property.PropertyCode);
-        Bounds clearance = choice.Clearance;
+        OrientedBox clearance = choice.Box;
         // Pushes pending transform changes into the physics scene so the OverlapBox below sees
         // current positions.
         Physics.SyncTransforms();
         // Vehicles without a bounding box fall back to a distance test: sqrMagnitude under 100
         // means their origin lies within 10 units of the clearance centre. The collider pass then
-        // catches any other vehicle's part, triggers included, inside the axis-aligned clearance
-        // box.
+        // catches any other vehicle's part, triggers included, inside the clearance box as it is
+        // turned with the van.
         bool physicallyBlocked = Il2CppScheduleOne.DevUtilities.NetworkSingleton<Il2CppScheduleOne.Vehicles.VehicleManager>.Instance.AllVehicles
             .ToArray().Any(v => Other(v) && v.gameObject.activeInHierarchy && (v.boundingBox == null
-                ? (v.transform.position - clearance.center).sqrMagnitude < 100f
-                : clearance.Intersects(BoundsAt(v, v.transform.position, v.transform.rotation))))
-            || Physics.OverlapBox(clearance.center, clearance.extents, Quaternion.identity, ~0, QueryTriggerInteraction.Collide)
+                ? (v.transform.position - clearance.Center).sqrMagnitude < 100f
+                : BoxesOverlap(clearance, BoxAt(v, v.transform.position, v.transform.rotation, 0f))))
+            || Physics.OverlapBox(clearance.Center, clearance.Extents, clearance.Rotation, ~0, QueryTriggerInteraction.Collide)
                 .Any(c => c != null && Other(c.GetComponentInParent<LandVehicle>()));
         return new SonParkingCandidate(choice.DockIndex, choice.SpotIndex, true, dockOccupied, spotOccupied,
             deliveryReserved, vehicleReserved, physicallyBlocked);
@@ -190,6 +201,38 @@
         return bounds;
     }
 
+    // The vehicle's box at a pose, turned with the vehicle. The unrotated pose gives its size along
+    // its own axes; the centre of the world-aligned box is also the centre of the turned one.
+    private static OrientedBox BoxAt(LandVehicle vehicle, Vector3 position, Quaternion rotation,
+        float margin)
+    {
+        Bounds own = BoundsAt(vehicle, Vector3.zero, Quaternion.identity);
+        own.Expand(margin);
+        return new(BoundsAt(vehicle, position, rotation).center, own.extents, rotation);
+    }
+
+    // Separating-axis test: two boxes are apart only if their projections miss each other along a
+    // face axis of either box or a cross product of one axis from each. Touching counts as overlap.
+    private static bool BoxesOverlap(OrientedBox a, OrientedBox b)
+    {
+        static Vector3[] Axes(OrientedBox box) => new[]
+        {
+            box.Rotation * Vector3.right, box.Rotation * Vector3.up, box.Rotation * Vector3.forward
+        };
+        static float Reach(OrientedBox box, Vector3 direction)
+        {
+            Vector3 local = Quaternion.Inverse(box.Rotation) * direction;
+            return MathF.Abs(local.x) * box.Extents.x + MathF.Abs(local.y) * box.Extents.y +
+                MathF.Abs(local.z) * box.Extents.z;
+        }
+        // Parallel axes have a cross product of about zero, which separates nothing.
+        bool Apart(Vector3 direction) => direction.sqrMagnitude > 1e-6f &&
+            MathF.Abs(Vector3.Dot(b.Center - a.Center, direction)) > Reach(a, direction) + Reach(b, direction);
+        Vector3[] ours = Axes(a), theirs = Axes(b);
+        return !ours.Any(Apart) && !theirs.Any(Apart) &&
+            !ours.Any(x => theirs.Any(y => Apart(Vector3.Cross(x, y))));
+    }
+
     /// <summary>
     /// Unlike Inspect, nothing is excused as self: any active vehicle near or overlapping the
     /// widened box, or any collider belonging to a vehicle, makes the pose not clear.
@@ -197,19 +240,18 @@
     internal static bool VehicleClear(LandVehicle prefab, Vector3 position,
         Quaternion rotation)
     {
-        Bounds bounds = BoundsAt(prefab, position, rotation);
-        bounds.Expand(0.75f);
+        OrientedBox clearance = BoxAt(prefab, position, rotation, ClearanceMargin);
         Physics.SyncTransforms();
         if (Il2CppScheduleOne.DevUtilities.NetworkSingleton<Il2CppScheduleOne.Vehicles.VehicleManager>.Instance.AllVehicles.ToArray().Any(v =>
                 v != null && v.gameObject.activeInHierarchy && (v.boundingBox == null
-                    ? (v.transform.position - bounds.center).sqrMagnitude < 100f
-                    : bounds.Intersects(BoundsAt(v, v.transform.position,
-                        v.transform.rotation)))))
+                    ? (v.transform.position - clearance.Center).sqrMagnitude < 100f
+                    : BoxesOverlap(clearance, BoxAt(v, v.transform.position,
+                        v.transform.rotation, 0f)))))
             return false;
         // Catches vehicles whose colliders reach the box even when their bounding boxes do not
         // intersect it.
-        Collider[] overlaps = Physics.OverlapBox(bounds.center, bounds.extents,
-            Quaternion.identity, ~0, QueryTriggerInteraction.Collide);
+        Collider[] overlaps = Physics.OverlapBox(clearance.Center, clearance.Extents,
+            clearance.Rotation, ~0, QueryTriggerInteraction.Collide);
         return !overlaps.Any(c => c != null && c.GetComponentInParent<LandVehicle>() != null);
     }
 }
